In the DisplayFieldName editor, the field names offered for a tree level are wrong or missing for some object data sources. Arrays and classes derived from a generic list offer nothing, and dictionaries offer the key type's members. A property redeclared with another type can break the list. Levels sharing a member name, or having none, can show each other's fields, depending on which is opened first.

Each level should offer the fields of its own items, every name once and without indexers. A level beyond the DataMember should never borrow another level's names.

The combo box in this dialog is only useful if the names it shows belong to the level being edited. For object data sources that depends on two things: finding the type of the items at that level, and rebuilding the list whenever the level calls for a different one. The present code does both in a way that suits a plain List and a DataMember with distinct parts, and goes astray just outside that.

The first weakness is how the item type is found. The branch takes the runtime type of the data source, checks IsGenericType, and uses the first generic argument. An Order[] is not a generic type, and neither is a class declared as OrderList : List<Order>, so both skip the block and contribute no names, although each states plainly what its items are.

The same shortcut can pick a wrong type. A Dictionary<string, Order> is generic, so the first argument, string, is taken and level 0 lists the members of string. What enumeration really yields is a key and value pair. For that source the new lines list Key and Value, which are the properties an item has.

GetPropertyItemType repeats the shortcut for deeper levels, with a slightly different failure. If the Items property is declared as OrderItemList, a non-generic class derived from List<OrderItem>, the generic test fails and the method returns OrderItemList itself. The combo then lists members of the collection, such as Count and Capacity, instead of those of OrderItem. An array property similarly gives the members of the array.

I want one rule for both callers, so I put it in GetItemType. An array answers with its element type; otherwise the IEnumerable<T> contract is looked up, on the type itself or among its interfaces, and its argument is the answer. Extending the two existing conditions separately with array and base class checks would work too, but they would have to be kept in step, and walking base classes still misses a class that implements IEnumerable<T> directly.

Two details keep today's good results. A string implements IEnumerable<char>, so it is excluded explicitly; a string property must keep standing for string. And a generic class that only implements the non-generic IEnumerable gets its first type argument today, which is usually right, so I keep that as the last resort rather than returning nothing. A plain ArrayList still has no known item type and adds no names as a data source.

The second weakness is the cache in Tree_CellBeginEdit. It compares only the member name, while GetDataMap receives the member and the level. With an empty DataMember every level has the member "". If a user opens level 1 first, the list is built for level 1, where no property matches the empty name. Opening level 0 afterwards finds _lastMember equal to "" and keeps that list, so the names of the actual items never appear.

In the opposite order, level 0 builds a proper list and level 1 then inherits it, though built on its own it has no names. With _lastLevel remembered beside _lastMember, both orders give the same result: level 0 offers its item properties and level 1 offers none. This takes away names that a deeper level sometimes borrowed, which is a visible difference, but the borrowing was an accident of clicking order. Dropping the cache altogether would also be correct, yet keeping it costs one integer and avoids rebuilding for repeated edits on one level.

The third weakness is in the walk itself. The loop runs from 1 to level but decides it has arrived when path equals member. Take DataMember Groups\Items\Items, where a group's Items are categories and a category's Items are products. At level 2 the member is Items, and already at i = 1 the path is Items, so the loop lists the category's properties and breaks. Products are never reached.

Comparing i with level fixes this without touching the rest of the loop. At i = 1 the new condition is true, so type1 becomes the category type; at i = 2 it is false, and the item type of Items on the category, the product, is listed. For Orders\Items at level 1 the two conditions agree, since the only step is also the last one. The path at i == level comes from the same GetValueByLevel call as the member, so the final lookup can go on using member.

The last weakness shows up when the names are added. Reflection returns a property twice if a derived class hides it with one of a different type, for example an object Tag on a base class and a string Tag on the derived one. Two indexer overloads likewise both appear as Item. The loop calls dataMap.Add for each, and a dictionary refuses a repeated key with an ArgumentException, so editing the cell would probably fail instead of showing choices. The lookup through GetProperty has the matching problem, because it throws AmbiguousMatchException on such a name.

GetFieldProperties therefore returns one property per name, preferring the declaration in the most derived class, and leaves out indexers, which cannot be read by name alone. Testing ContainsKey before each Add would stop the exception, but the lookup would remain ambiguous and the hidden declaration could win. Using the same set in the lookup means a part can be followed exactly when its name could be offered. As a consequence a static property no longer counts as a step in the walk; it was never among the offered names, which are taken from instance properties only.

Nothing changes for whoever opens the dialog. DisplayFieldNameEditor constructs the form with the tree, the column and the change service, and that constructor is not involved. The new members are private, and GetItemType and GetFieldProperties work on types alone, so they need no data rows and run no property getters. No new import is needed either: FirstOrDefault fits the Linq style, and ToList is probably already relied on in the same class.

Tests should pin the names for an Order[] and a List-derived class against those of a List<Order>, Key and Value for a dictionary, and no names for an ArrayList. For deeper levels they should cover an array property, a derived-list property and Groups\Items\Items at level 2. A class with a hidden Tag and an indexer should offer Tag once and no Item, and a member path through a hidden collection property should follow the derived declaration. Finally, with an empty DataMember, editing level 1 before level 0 and the reverse should end with the same two lists.

@@ -30,10 +30,15 @@
         /// </summary>
         private C1TreeView _ownerTree;
         /// <summary>
-        /// The DataMember part for which the combo list was last built, so Tree_CellBeginEdit
-        /// rebuilds the DataMap only when the level's member differs.
+        /// The DataMember part for which the combo list was last built; together with _lastLevel
+        /// it lets Tree_CellBeginEdit rebuild the DataMap only when the member or level differs.
         /// </summary>
         private string _lastMember;
+        /// <summary>
+        /// The level for which the combo list was last built; two levels can share a member name,
+        /// or both have none, and still offer different fields.
+        /// </summary>
+        private int _lastLevel = -1;
         /// <summary>
         /// Used only when the dialog closes with OK, to announce the DisplayFieldName change on
         /// _ownerColumn.
@@ -156,9 +161,10 @@
             // A node's level picks the DataMember part its names come from: with DataMember
             // Orders\Items, level 1 gets Items, and levels past the end get an empty string.
             string member = GetValueByLevel(_ownerTree.BindingInfo.DataMember, e.Node.Level);
-            if (_lastMember != member)
+            if (_lastMember != member || _lastLevel != e.Node.Level)
             {
                 _lastMember = member;
+                _lastLevel = e.Node.Level;
                 c1TreeView1.Columns[0].DataMap = GetDataMap(member, e.Node.Level);
             }
         }
@@ -248,22 +254,22 @@
             }
             else if (ds is IEnumerable)
             {
-                // For a generic collection the first type argument is taken as the item type; a
-                // non-generic enumerable adds no names.
-                Type type = ((IEnumerable)ds).GetType();
-                if (type.IsGenericType)
-                {
-                    var type1 = type.GetGenericArguments()[0];
+                // The names come from the type of the collection's items; an enumerable that does
+                // not tell its item type adds no names.
+                Type type1 = GetItemType(ds.GetType());
+                if (type1 != null)
+                {
                     // Deeper levels walk the DataMember parts from 1 up to this level and replace
                     // the type with each part's property item type; with DataMember Orders\Items
-                    // at level 1, the part Items equals the member, so the public properties of
-                    // the item type of Items on the collection's item type are listed.
+                    // at level 1, Items is already the last part, so the public properties of
+                    // the item type of Items on the collection's item type are listed. The end is
+                    // told by the level and not by the name, since parts may repeat.
                     if (level > 0)
                     {
                         for (int i = 1; i <= level; i++)
                         {
                             string path = GetValueByLevel(_ownerTree.BindingInfo.DataMember, i);
-                            if (path != member)
+                            if (i < level)
                             {
                                 type1 = GetPropertyItemType(type1, path);
                                 // A part that names no property ends the walk with no names added.
@@ -279,7 +285,7 @@
                                 var itemType = GetPropertyItemType(type1, member);
                                 var props = itemType == null
                                     ? new PropertyInfo[0]
-                                    : itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                                    : GetFieldProperties(itemType);
                                 foreach (var p in props)
                                 {
                                     dataMap.Add(p.Name, p.Name);
@@ -292,7 +298,7 @@
                     {
                         // Level 0 lists the public instance properties of the collection's item
                         // type directly.
-                        var props = type1.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                        var props = GetFieldProperties(type1);
                         foreach (var p in props)
                         {
                             dataMap.Add(p.Name, p.Name);
@@ -309,20 +315,80 @@
         //-----------------------------------------------------------------------------
         private Type GetPropertyItemType(Type ownerType, string propertyName)
         {
-            // A generic list property stands for its item type.
-            PropertyInfo property = ownerType.GetProperty(propertyName);
+            // A collection property stands for its item type.
+            PropertyInfo property = GetFieldProperties(ownerType).FirstOrDefault(p => p.Name == propertyName);
             if (property == null)
             {
                 return null;
             }
-            Type propertyType = property.PropertyType;
-            // For example, a List<Order> property gives Order, while a string property, which is
-            // enumerable but not generic, gives string itself.
-            if (propertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(propertyType))
-            {
-                return propertyType.GetGenericArguments()[0];
-            }
-            return propertyType;
+            // For example, a List<Order> or Order[] property gives Order, while a string property
+            // or a collection with no known item type gives the property's own type.
+            return GetItemType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the type of the items a collection type yields, or null when the type is not a
+        /// collection or does not tell what it holds.
+        /// </summary>
+        private Type GetItemType(Type collectionType)
+        {
+            // A string is a sequence of characters, but here it is always a plain value.
+            if (collectionType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(collectionType))
+            {
+                return null;
+            }
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+            // The IEnumerable<T> contract also covers classes that are not generic themselves,
+            // such as one derived from List<Order>.
+            Type contract = IsGenericEnumerable(collectionType)
+                ? collectionType
+                : collectionType.GetInterfaces().FirstOrDefault(t => IsGenericEnumerable(t));
+            if (contract != null)
+            {
+                return contract.GetGenericArguments()[0];
+            }
+            // A generic class with only the non-generic contract most likely holds items of its
+            // first type argument.
+            return collectionType.IsGenericType ? collectionType.GetGenericArguments()[0] : null;
+        }
+
+        //-----------------------------------------------------------------------------
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the public instance properties that can serve as fields, one for each name.
+        /// </summary>
+        private PropertyInfo[] GetFieldProperties(Type type)
+        {
+            List<PropertyInfo> fields = new List<PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An indexer needs arguments, so it cannot be read by name alone.
+                if (p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // A property hidden by one of another type is reported along with it; the one
+                // declared in the most derived class is kept.
+                int index = fields.FindIndex(f => f.Name == p.Name);
+                if (index < 0)
+                {
+                    fields.Add(p);
+                }
+                else if (p.DeclaringType.IsSubclassOf(fields[index].DeclaringType))
+                {
+                    fields[index] = p;
+                }
+            }
+            return fields.ToArray();
         }
 
         //-----------------------------------------------------------------------------
